When a customer redeems loyalty points, they leave with nothing on paper: the redemption and its financial entry are saved, and nothing is handed over or signed. After a redemption is saved, the operator should be asked whether to print a receipt showing the customer, date, points redeemed and value, with room for the customer's signature. Declining, cancelling or a printer failure must never undo the redemption, and a printing error must be reported as such. The value on the form should also always show two decimals, so that screen and paper agree.

The form takes points away from a customer in exchange for money, and the only traces it leaves are database records. Once CommitWork returns, the code goes on to hand the customer and the saved entry to the base handler, and nothing is offered to the person at the counter. If the customer later disputes how many points were used, the shop has no signed paper to show. The need is a receipt, and this form is the natural place for it because it already holds every figure the receipt has to carry.

The first thing to settle is when the receipt may exist. It must state a fact, so it can only be offered once the commit has succeeded. A receipt printed earlier could describe a redemption that is then rolled back, which is worse than no receipt at all. So I keep a local lComprovante that starts as null and receives the text only on the statement right after CommitWork. Everything later asks one question: is there a text or not.

The second thing is when the figures are read. The redemption object is live, and saving it may well change the customer's points, so I read PontosResgatados into a string before the try block, while the guard just above has established that it is greater than zero. The value and the date are different: the financial entry is built from the same object by SalvarLancamento, so reading them immediately after that call gives the paper the same figures as the entry. The date is probably filled in only when the redemption is saved, which is another reason not to read it sooner.

That puts the composition of the text between SalvarLancamento and CommitWork. It looks odd to do receipt work inside the database work unit, but it is only string building and holds nothing open for a noticeable time. The alternative is to compose it after the base handler runs, and by then whoever receives the customer may have reloaded or altered it. Composing between the commit and the base handler is also possible, but an exception there would stop the base handler from being told about a redemption that is already saved.

An exception while composing would undo the redemption, so I consider whether that is a new risk. The customer's description and id, the date and the value are all things the financial entry probably needs too, so a missing one should already have failed in SalvarLancamento. I accept that in exchange for the simple rule that the text matches what is being committed.

Printing itself must stay well away from the transaction. The existing catch calls RollBack and shows ex.Message, which is right for a database failure and wrong for a missing printer. If I printed inside that try, a printer fault after the commit would trigger a pointless rollback and show a bare message that the operator could read as a failed redemption. So the offer sits after the catch, and OferecerComprovante has its own try and catch, whose message says first that the redemption was saved and then gives the cause. It still logs through ClsErrosLog.RegistrarErro, as the surrounding code does.

Placing the offer after the catch has one more consequence. If the base handler throws after the commit, the existing catch reports that error as it does today, and lComprovante is still set, so the receipt is offered anyway. I think that is correct, because the points are gone whether or not the caller coped with the news. If the failure comes before or during the commit, lComprovante remains null and no question appears. The insufficient-balance branch is the else of the outer condition, so it never reaches the offer.

For the interaction I choose a Yes/No question followed by the standard print dialog. A checkbox on the form would be tidier, but it needs room in the designer layout, which belongs to another file. Printing straight to the default printer would surprise shops where that is not the right device. With the dialog, the operator can choose the printer and the number of copies, and cancelling it simply prints nothing. I set UseEXDialog because the older style of the dialog can fail to appear in 64-bit processes.

The page is drawn with PrintDocument, which comes with the framework, so only two imports are needed. Customer names vary in length and paper varies in width, so DesenharBloco measures each block against the printable width, draws it in a rectangle of the measured height and returns the position below it. A long name then wraps and pushes the rest down rather than running off the edge. The signature rule is limited to the smaller of 300 units and the available width for the same reason. The receipt has five short lines, so I treat it as a single page and do not paginate.

The value's format needs attention too. The label is filled with String.Format("R$ {0}", ...), which uses whatever default text the number has. With a value of 7.5 under Brazilian settings, the label shows "R$ 7,5", which is poor on a screen and worse on a document somebody signs. With FormatarValorResgatado the same value gives "R$ 7,50" on both the form and the receipt. A value of 1234.5 goes from "R$ 1234,5" to "R$ 1.234,50", since N2 also brings the thousands separator.

I could have formatted only the receipt and left the label alone, but then the operator would read one text aloud while the customer reads another. One helper used in both places keeps them together. The format affects display only: the helper returns a string and does not alter ValorResgatado. If a value ever carries more than two decimals, the display is rounded while the stored amount keeps its precision, and whether such values occur still has to be checked where the value is calculated.

Take a complete example: 150 points worth 7.5. Today the commit succeeds, the base handler is told, and the operator sees nothing about paper. With the new lines, lPontos is "150" before saving, the text gains "Pontos resgatados: 150" and "Valor: R$ 7,50", and after the base handler returns the question appears. Answering No leaves the redemption as saved. Answering Yes with no usable printer leads to the message that the redemption was saved but the receipt could not be printed.

Another example is a commit that throws for the same customer. The text has been composed by then, but it is held in lTexto, inside the try, and never reaches lComprovante. The catch rolls back and shows the error, the check finds null, and no receipt is offered. This is why I use two variables instead of assigning lComprovante directly before the commit.

The tests worth having pin down those boundaries: no offer when saving or committing fails, an offer when only the base handler fails, and no rollback when printing throws. A check on the composed text should confirm that the points are the ones read before saving and that 7.5 appears with two decimals. The drawing is best verified by hand on a normal sheet and on narrow paper with a long customer name, since wrapping is the part most likely to look wrong.

@@ -4,11 +4,14 @@
  * customer in a ClsClienteResgatePontos, which supplies the points, value and date used by every
  * later step. OnShown makes the form inactive when there is nothing to redeem. btnInAlt_Click
  * saves the redemption first, then builds and saves the entry through SalvarLancamento, which
- * chains CriarLancamento, CriarLancamentoFonte and CriarLancamentoParcela, and finally passes the
- * customer and the entry to the base handler.
+ * chains CriarLancamento, CriarLancamentoFonte and CriarLancamentoParcela, and passes the
+ * customer and the entry to the base handler. Once the commit has succeeded, the operator is
+ * offered a printed receipt through OferecerComprovante; printing never affects what was saved.
  */
 using FenvoVex;
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Usuario;
 using DaldeVio.Financeiro.Lancamento;
@@ -32,6 +35,11 @@
         private ClsClienteResgatePontos _clienteResgatePontos;
 
         /// <summary>
+        /// Heading of the printed receipt, also used as the document name in the print queue.
+        /// </summary>
+        private const string TituloComprovante = "Comprovante de resgate de pontos";
+
+        /// <summary>
         /// Construtor da classe.
         /// </summary>
         /// <param name="pCliente">Referencia do cliente que solicitou a negociação.</param>
@@ -43,9 +51,8 @@
             // The user comes from the current logged-in session, so no credentials are passed.
             _clienteResgatePontos.SetUsuario(ClsUsuario.AutenticarUsuario(EnumFormaAutenticacaoUsuario.UsuarioLogado, null, null));
             lblTotalPontosText.Text = pCliente.PontosFidelidade.ToString();
-            // The value is inserted with the current culture's default formatting, not a fixed
-            // two-decimal format.
-            lblValorTotalText.Text = String.Format("R$ {0}", _clienteResgatePontos.ValorResgatado);
+            // The label and the receipt share one format, so the screen and the paper agree.
+            lblValorTotalText.Text = FormatarValorResgatado();
         }
 
         /// <summary>
@@ -122,6 +129,96 @@
         }
 
         /// <summary>
+        /// Formats the redeemed value with two decimals in the current culture.
+        /// </summary>
+        private string FormatarValorResgatado()
+        {
+            return String.Format("R$ {0:N2}", _clienteResgatePontos.ValorResgatado);
+        }
+
+        /// <summary>
+        /// Builds the body of the receipt. The points are passed in because they are read before
+        /// the redemption is saved; DataHora must already hold a value.
+        /// </summary>
+        private string MontarComprovante(string pPontos)
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                "Cliente: " + _clienteResgatePontos.GetCliente().Descricao,
+                "Código: " + _clienteResgatePontos.GetCliente().GetId(),
+                "Data: " + _clienteResgatePontos.DataHora.Value.ToString("g"),
+                "Pontos resgatados: " + pPontos,
+                "Valor: " + FormatarValorResgatado()
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the receipt should be printed and prints it on the chosen printer. The
+        /// redemption is already committed here, so a printing failure is only reported.
+        /// </summary>
+        private void OferecerComprovante(string pTexto)
+        {
+            DialogResult lYesNo = MessageBox.Show("Resgate gravado. Deseja imprimir o comprovante?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (lYesNo != DialogResult.Yes)
+                return;
+
+            try
+            {
+                using (PrintDocument lDocumento = new PrintDocument())
+                using (PrintDialog lDialogo = new PrintDialog())
+                {
+                    lDocumento.DocumentName = TituloComprovante;
+                    lDocumento.PrintPage += (sender, e) => DesenharComprovante(e, pTexto);
+
+                    lDialogo.Document = lDocumento;
+                    // The older dialog style may not appear in 64-bit processes.
+                    lDialogo.UseEXDialog = true;
+
+                    if (lDialogo.ShowDialog() == DialogResult.OK)
+                        lDocumento.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("O resgate foi gravado, mas o comprovante não pôde ser impresso." + Environment.NewLine + ex.Message,
+                                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ClsErrosLog.RegistrarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading, the body and the signature line on a single page.
+        /// </summary>
+        private void DesenharComprovante(PrintPageEventArgs e, string pTexto)
+        {
+            RectangleF lArea = e.MarginBounds;
+
+            using (Font lFonteTitulo = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (Font lFonteTexto = new Font(FontFamily.GenericSansSerif, 11))
+            {
+                float lTopo = DesenharBloco(e.Graphics, TituloComprovante, lFonteTitulo, lArea, lArea.Top);
+                lTopo = DesenharBloco(e.Graphics, pTexto, lFonteTexto, lArea, lTopo);
+
+                // Leaves room to sign above the line.
+                lTopo += 3 * lFonteTexto.GetHeight(e.Graphics);
+                e.Graphics.DrawLine(Pens.Black, lArea.Left, lTopo, lArea.Left + Math.Min(300, lArea.Width), lTopo);
+                DesenharBloco(e.Graphics, "Assinatura do cliente", lFonteTexto, lArea, lTopo);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text wrapped to the width of the area and returns the position for the next
+        /// block, one blank line below it.
+        /// </summary>
+        private float DesenharBloco(Graphics pGraphics, string pTexto, Font pFonte, RectangleF pArea, float pTopo)
+        {
+            SizeF lTamanho = pGraphics.MeasureString(pTexto, pFonte, (int)pArea.Width);
+            pGraphics.DrawString(pTexto, pFonte, Brushes.Black,
+                                 new RectangleF(pArea.Left, pTopo, pArea.Width, lTamanho.Height));
+            return pTopo + lTamanho.Height + pFonte.GetHeight(pGraphics);
+        }
+
+        /// <summary>
         /// Método de evento de clique no botão gravar.
         /// </summary>
         /// <param name="sender"></param>
@@ -136,6 +233,11 @@
                 // insufficient-balance message is shown instead.
                 if (_clienteResgatePontos.PontosResgatados > 0 && _clienteResgatePontos.ValorResgatado > 0)
                 {
+                    // The points are read before saving, since saving may change the customer's
+                    // balance. The receipt stays null until the commit succeeds.
+                    string lPontos = _clienteResgatePontos.PontosResgatados.ToString();
+                    string lComprovante = null;
+
                     try
                     {
                         // The redemption and the entry share one work unit, so they are committed
@@ -146,7 +248,11 @@
 
                         ClsLancamentoFull lLancamento = SalvarLancamento(_clienteResgatePontos);
 
+                        // Composed here so that it carries the same value and date as the entry.
+                        string lTexto = MontarComprovante(lPontos);
+
                         ClsBDPostgreSQL.GetInstancia().CommitWork();
+                        lComprovante = lTexto;
    
                         // This is reached only after the commit succeeds. The sender passed on is
                         // an array holding the customer and the saved entry.
@@ -160,6 +266,10 @@
                         MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         ClsErrosLog.RegistrarErro(ex);
                     }
+
+                    // Outside the try, so a printing problem can never reach the rollback above.
+                    if (lComprovante != null)
+                        OferecerComprovante(lComprovante);
                 }
                 else
                 {
